The data combo box only reloads its list at a few fixed moments: when DataFieldName is set, when it loads, after its own edit button, and after a ReservedTypes mouse-down. Any reload skipped during those moments is never caught up. This happens if the control is read-only or the connection is missing. Changing UseFileId or DataBaseBuildListField also leaves the old lines in place. Editing lines in one instance leaves other instances on the same field showing the old list. The list should be brought up to date the next time the user can actually use it, without querying the database on every focus.

Today every reload goes through RefreshDropDownList. That method does nothing unless the control is outside design mode, a connection exists and ReadOnly is false. When it does run, it saves the text, clears Cb_List.Items, loads from DataBaseBuildListField or DataFieldName with the file index chosen by UseFileId, and puts the text back. The callers are the DataFieldName setter, the Load handler, Pb_Edit_Click and Cb_List_MouseDown, the last only when ReservedTypes reports success.

The gap is that a skipped reload is simply lost. Take a form that builds the control with ReadOnly true, sets DataFieldName to some field "X", loads, and later switches ReadOnly to false so the user can edit. The setter call was skipped because the control was read-only, and Load was skipped for the same reason. The ReadOnly setter only swaps visibility. The user then sees an empty combo box with no suggestions until they happen to press the edit button. The same happens if DataFieldName is assigned before the connection exists and the control has already loaded.

Two settings also change the source without reloading. The comment on DataBaseBuildListField states it waits for the next RefreshDropDownList, but nothing schedules one. UseFileId changes the file index handed to LineStore, yet the lines loaded with the old index stay on screen.

The third case is several instances bound to the same field. A panel with a row of these controls is the typical example. Pressing the edit button on one of them refreshes only that one, and the rest keep the old lines. A typed value then no longer autocompletes in the others, because AutoCompleteSource is ListItems.

I want a single notion of "the items may not match the settings" and a cheap point where it is resolved. I'll keep a listStale flag that starts true. RefreshDropDownList clears it, and only in the branch where it really reloaded, after Text = cs. A skipped call leaves the flag as it was, which is exactly the information the current code throws away. The flag is set by the DataFieldName setter just before its immediate reload. It is set by DataBaseBuildListField and UseFileId only when their value actually changes, so a designer assigning string.Empty to DataBaseBuildListField on a fresh control causes no extra query. It is also set by the notice from another instance.

Resolution happens in a private helper that calls RefreshDropDownList only when the list is stale and one of the two list fields is non-empty. The second condition matters because Cb_List is public and other code may fill its Items directly. With no field set, reloading would just clear those items. Today nothing clears them at focus time, and I don't want to start. The helper runs at three points: when ReadOnly becomes false, in the empty Cb_List_DropDown handler, and in the empty Cb_List_Enter handler. Entering the user control already forwards focus to Cb_List, so Enter covers keyboard and mouse arrival. DropDown covers a user who clicks the arrow while focus is already inside. Because of the flag, repeated entries cost nothing once the list is fresh.

I considered reloading eagerly everywhere instead: in the UseFileId and DataBaseBuildListField setters and in every sibling right after an edit. That would contradict the documented behaviour of DataBaseBuildListField, which intentionally does not reload at once. It would also make a designer that assigns several properties in a row query the database once per property. In the sibling case, every control on the same field would hit the database at the moment of the edit, even ones the user never opens again. Deferring to the next use keeps the number of queries at most what the user actually needs.

For the cross-instance notice I'll use a private static delegate that every instance joins in the constructor and leaves in Dispose. Access goes under a static lock object, following the file's existing Delegate.Combine/Remove style. Removing with a newly built delegate for the same instance method works because delegate equality compares target and method. Leaving in Dispose matters because a static delegate otherwise keeps every disposed control alive. I place the removal inside the disposing branch; while a control is still subscribed, the static reference prevents finalization anyway.

The sender is whichever instance changed the lines, after the edit dialog in Pb_Edit_Click and after a successful ReservedTypes call in Cb_List_MouseDown. It passes itself, DataFieldName and the file index it used. The sender has just reloaded itself, so receivers ignore their own notice. A receiver marks itself stale only when its own list comes from the same lines. That means DataBaseBuildListField is empty, DataFieldName equals the edited field and is non-empty, and its own file index, computed the same way from UseFileId and AppConfig.FirstIndex, equals the one sent. A control using DataBaseBuildListField loads through LoadValues rather than LoadLines, so DataBaseBuildListField takes priority and those edited lines are not what it shows. The edit dialog may close with nothing changed, and I can't tell from here. A needless stale mark costs one reload on the next use, which is acceptable.

Two worked examples. A control with ReadOnly true gets DataFieldName "X" and is later set to ReadOnly false. Today Items stays empty. With the change, the DataFieldName setter marks it stale and its reload is skipped. Leaving read-only calls the helper, which finds the list stale with a field set and runs RefreshDropDownList, now allowed, so the lines of "X" appear and the flag clears. In the second example, two controls are bound to field "A" with UseFileId false. The user adds a line through the first one's edit button. Today the second keeps its old items indefinitely. With the change, the second receives ("A", -1), matches, and marks itself stale. Its next Enter or DropDown reloads it with the new line, and later entries do not query again.

Edge cases. Leaving read-only while DataFieldName and DataBaseBuildListField are both empty does nothing, so externally placed items survive. Setting ReadOnly false when it was already false and the list is fresh does nothing. A reload inside DropDown replaces Items before the list is shown, and RefreshDropDownList restores the text through the Text setter. That setter updates currentText first, so no Change event fires from the reload. A stale sibling that already has focus while the user types still shows old suggestions until the next drop-down or re-entry. I accept that rather than reloading under the user's keystrokes.

Comments that the change would make false need mending. The header says the reload paths are the listed four. The DataFieldName setter comment suggests a skipped reload is final. The DataBaseBuildListField comment does not say when its reload happens. The Pb_Edit_Click, MouseDown and Dispose comments also gain a sentence each. The ReadOnly summary stays true, because read-only mode still blocks reloads; leaving it only catches up.

A test should pin down several things. A control with ReadOnly true, a connection and DataFieldName set ends with the loaded lines after ReadOnly becomes false. Entering it a second time does not call LoadLines again. Changing UseFileId and then dropping down reloads with the new index. An edit through one instance marks a same-field, same-index sibling stale, and it reloads on Enter. Siblings with a different field, a different index or a DataBaseBuildListField stay untouched. Disposed controls no longer receive the notice.

@@ -3,8 +3,11 @@
  * that opens a dialog for the list's lines and then reloads it. In read-only mode a read-only text
  * box showing the same text replaces both. Changing DataFieldName, loading the control, clicking
  * the edit button and a mouse-down handled by ReservedTypes all go through RefreshDropDownList.
- * That method runs only outside design mode, with a database connection, when not read-only. Text
- * changes coming from the inner combo box are raised to callers as the Change event.
+ * That method runs only outside design mode, with a database connection, when not read-only. A
+ * list that could not be loaded then, whose source changed later, or whose lines were edited through
+ * another instance bound to the same field, is reloaded when the control leaves read-only mode, is
+ * entered or drops down. Text changes coming from the inner combo box are raised to callers as the
+ * Change event.
  */
 using System;
 using System.ComponentModel;
@@ -64,12 +67,38 @@
 		
 		public enum Appearances { Origin, OwnerDraw };
 		private Appearances appearance = Appearances.Origin;
+
+		/// <summary>
+		/// True while Cb_List.Items may not match the current list settings: before the first
+		/// reload that actually runs, after a setting that changes the source, while a reload was
+		/// skipped (design mode, no connection, read-only) and after another DataComboBox edited
+		/// the same lines. Cleared only by a reload that actually runs.
+		/// </summary>
+		private bool listStale = true;
+
+		/// <summary>
+		/// Signature of the notice shared by every DataComboBox when one of them has changed the
+		/// lines of a field through the edit dialog or ReservedTypes.
+		/// </summary>
+		private delegate void LinesEditedHandler(DataComboBox source, string fieldName, int fileId);
+
+		/// <summary>
+		/// Shared by all instances; each control joins in its constructor and leaves in Dispose,
+		/// so disposed controls are not kept alive by it.
+		/// </summary>
+		private static LinesEditedHandler linesEdited;
+		private static readonly object linesEditedLock = new object();
 		#endregion
 
 		#region Constructeur
 		public DataComboBox()
 		{
 			InitializeComponent();
+
+			lock (linesEditedLock)
+			{
+				linesEdited = (LinesEditedHandler) System.Delegate.Combine(linesEdited, new LinesEditedHandler(OnLinesEdited));
+			}
 		}
 		#endregion
 		
@@ -99,6 +128,9 @@
 					Cb_List.Visible = true;
 					Pb_Edit.Visible = true;
 					TextBox_ComboList.Visible = false;
+
+					// Reloads skipped while read-only are caught up here.
+					EnsureDropDownList();
 				}
 			}
 		}
@@ -111,6 +143,12 @@
 			}
 			set
 			{
+				if (useFileId != value)
+				{
+					// The file index passed to LineStore changes with this flag, so the loaded
+					// lines no longer match; they are reloaded on the next entry or drop-down.
+					listStale = true;
+				}
 				useFileId = value;
 			}
 		}
@@ -179,8 +217,10 @@
 		    {
 				dataFieldName = value;
 				// The field name is also kept in the combo box's Tag, and the list is reloaded at
-				// once, which needs a connection and ReadOnly false.
+				// once, which needs a connection and ReadOnly false. Otherwise the list stays stale
+				// and is reloaded when the control leaves read-only mode, is entered or drops down.
 				Cb_List.Tag = dataFieldName;
+				listStale = true;
 				RefreshDropDownList();
 		    }
 		}
@@ -193,8 +233,13 @@
 		    }
 		    set 
 		    {
-				// Unlike DataFieldName, this does not reload; it applies at the next
-				// RefreshDropDownList, where it takes priority.
+				// Unlike DataFieldName, this does not reload at once; a different value marks the
+				// list stale and applies at the next RefreshDropDownList, where it takes priority.
+				// That reload happens at the latest when the control is entered or drops down.
+				if (dataBaseBuildListField != value)
+				{
+					listStale = true;
+				}
 				dataBaseBuildListField = value;
 		    }
 		}
@@ -403,6 +448,8 @@
 		}
 		
 		private void Cb_List_DropDown(System.Object sender, System.EventArgs e) {
+			// A stale list is reloaded before it opens.
+			EnsureDropDownList();
 			
 		}
 		
@@ -410,18 +457,22 @@
 			if (!DesignMode && DatabaseInitializer.ConnectionHolder.IsConnected()  && !ReadOnly)
 			{
 				// After the dialog closes the list is reloaded so edited lines appear. The file
-				// index is passed only when UseFileId is set, otherwise -1.
+				// index is passed only when UseFileId is set, otherwise -1. Other instances
+				// showing the same lines are then told that their copy is stale.
 				LineStore.ShowLinesDialog(DataFieldName, UseFileId ? AppConfig.FirstIndex : -1);
 				RefreshDropDownList();
+				NotifyLinesEdited();
 			}
 		}
 
 		private void Cb_List_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
 			if (CanEdit) {
 				if (!DesignMode && DatabaseInitializer.ConnectionHolder.IsConnected() && !ReadOnly) {
-					// The list is reloaded only when this call returns true.
+					// The list is reloaded only when this call returns true; other instances
+					// showing the same lines are then told that their copy is stale.
 					if (ReservedTypes.ReservedFirst.det(sender, DataFieldName, UseFileId ? AppConfig.FirstIndex : -1, e)) {
 						RefreshDropDownList();
+						NotifyLinesEdited();
 					}
 				}
 			}//end if (CanEdit)
@@ -462,7 +513,52 @@
 				}
 				
 				Text = cs;
-			}
+
+				listStale = false;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the list only when it is stale and a list field is set, so entering or
+		/// opening the combo box does not query the database every time, and items placed in
+		/// Cb_List by other code are not cleared while no field is set.
+		/// </summary>
+		private void EnsureDropDownList() {
+			if (listStale && (DataBaseBuildListField != string.Empty || DataFieldName != string.Empty))
+			{
+				RefreshDropDownList();
+			}
+		}
+
+		/// <summary>
+		/// Tells every other DataComboBox that the lines of DataFieldName for the file index in
+		/// use here may have changed.
+		/// </summary>
+		private void NotifyLinesEdited() {
+			LinesEditedHandler handlers;
+
+			lock (linesEditedLock)
+			{
+				handlers = linesEdited;
+			}
+
+			if (handlers != null)
+			{
+				handlers(this, DataFieldName, UseFileId ? AppConfig.FirstIndex : -1);
+			}
+		}
+
+		private void OnLinesEdited(DataComboBox source, string fieldName, int fileId) {
+			// The sender has already reloaded itself. The others only mark their list stale when
+			// they load the same lines: DataBaseBuildListField takes priority over DataFieldName,
+			// so a control using it does not show these lines. The reload waits for the next
+			// entry or drop-down.
+			if (source == this) return;
+			if (DataBaseBuildListField != string.Empty || DataFieldName == string.Empty) return;
+			if (DataFieldName != fieldName) return;
+			if ((UseFileId ? AppConfig.FirstIndex : -1) != fileId) return;
+
+			listStale = true;
 		}
 		#endregion
 
@@ -474,6 +570,8 @@
 		
 		private void Cb_List_Enter(System.Object sender, System.EventArgs e)
 		{
+			// A stale list is reloaded on entry so autocompletion offers the current lines.
+			EnsureDropDownList();
 
 		}
 		#endregion
@@ -511,9 +609,15 @@
         protected override void Dispose(bool disposing)
 		{
 			// The components container owns the tooltip and is disposed only on an explicit
-			// Dispose; base.Dispose handles the child controls.
+			// Dispose; base.Dispose handles the child controls. The shared line-edit notice is
+			// left here too, so a disposed control is no longer referenced by it.
 			if (disposing)
 			{
+				lock (linesEditedLock)
+				{
+					linesEdited = (LinesEditedHandler) System.Delegate.Remove(linesEdited, new LinesEditedHandler(OnLinesEdited));
+				}
+
 				if (components != null) {
 					components.Dispose();
 				}
